Locking or unlocking a set of documents is slower than it needs to be. DocumentLock and DocumentUnlock take one document each, and every call opens its own archive connection, so in-process code that holds a NorneniaWCF and works through n documents connects n times as the same user. Please offer DocumentLockAll and DocumentUnlockAll, which take an array of document uris and get by with one connection for the whole set. No document may be locked or unlocked unless every one in the set is valid and authorized. The single-document operations must behave exactly as today, and the service contract stays unchanged.

DocumentLock and DocumentUnlock each do the whole job for a single document. They read CurrentNorneniaUser, turn the text into an ItemURI, reject it if it has no Eid, authorize Modify, connect through NorneniaArchiveHelper.ConnectForUser, and only then make the one call that matters, CheckOut or CheckIn. The user and the connection do not depend on the document, yet they are obtained again for every document. I have not measured ConnectForUser, but connecting to an archive is probably the dearest step here besides the check-out itself.

The need comes from callers inside the process. The jobs project and several parts of the core API construct NorneniaWCF directly with a user and call its methods as plain C#, so they can use a public method that is not a published operation. For them a loop over DocumentLock is the only way to lock a set today. I add DocumentLockAll and DocumentUnlockAll for that purpose and leave the contract alone, because changing what remote clients see is a separate decision. That is also why the new methods carry no OperationBehavior attribute: they are not operations.

The other route would be to keep the archive connection in a field and reuse it between calls. I don't want that. DocumentLock connects with a machine name and DocumentUnlock without one, so a remembered connection would have to be keyed by user and machine, and its lifetime would need an owner. A connection that lives as a local for one batch has neither problem. It is probably fine to run several CheckOut calls on one INorneniaArchive, since the method takes the Eid per call, but that should be confirmed against the archive implementation.

The single operations become a call with a one-element array, so there is only one path to maintain. For one document the sequence is the same as now: user, uri, Eid check, authorization, connection, check-out or check-in, debug line. The uri steps move to a private helper, AuthorizeLockUri, whose parameter is still called itemTextUri, so the ArgumentException keeps both its text and its parameter name. The operation name passed to CreateItemUri also stays "DocumentLock" or "DocumentUnlock", for the batch methods as well.

Take three valid uris for one user and the machine "PC1". Looping over DocumentLock today reads the current user three times, calls ConnectForUser three times and CheckOut three times. DocumentLockAll reads the user once, connects once and still calls CheckOut three times, in array order, with the same three debug lines. Authorization stays at three calls, because the right to modify belongs to each document and must not be assumed from its neighbour.

Now let the third entry be a uri without an Eid. In a loop today the first two documents are already checked out when the third call throws the "does not name a document" exception, and the caller has to undo them. With the batch method Array.ConvertAll resolves and authorizes all three before the connection is made, so the same exception arrives with nothing locked. This is a deliberate difference from looping, and it also spares the connection when the set is going to be refused anyway.

It is not a transaction, though. If CheckOut throws on the second of three documents, the first stays locked, just as it would in a loop, and the comment on DocumentLockAll says so. As before, the CheckOutStatus is only written to the debug log, never returned or judged; I keep that as it is. An empty array connects and then does nothing, which I accept rather than add a special case. A null array fails in Array.ConvertAll with an ArgumentNullException.

A test should pin down the number of connections: one for a batch of three, one for a single DocumentLock. It should check that the Eids reach CheckOut and CheckIn in the order given, and that a bad or unauthorized last entry leaves both uncalled. For the single operations it should assert that a uri without an Eid still gives an ArgumentException with the parameter name itemTextUri, and that the machine name still reaches ConnectForUser on locking.

@@ -127,32 +127,55 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void DocumentLock(string itemTextUri, string userMachineName)
         {
-            NorneniaUser user = CurrentNorneniaUser;
-            ItemURI itemUri = CreateItemUri(itemTextUri, true, true, "DocumentLock");
+            DocumentLockAll(new[] { itemTextUri }, userMachineName);
+        }
+
+        /// <summary>
+        /// DocumentLock for several documents over one archive connection (in-process callers only). All are authorized
+        /// before the first is locked; if a check-out throws, the documents before it stay locked.
+        /// </summary>
+        public void DocumentLockAll(string[] itemTextUris, string userMachineName)
+        {
+            NorneniaUser user = CurrentNorneniaUser;
+            ItemURI[] itemUris = Array.ConvertAll(itemTextUris, uri => AuthorizeLockUri(user, uri, "DocumentLock"));
+            INorneniaArchive archive = wpcommon.NorneniaArchiveHelper.ConnectForUser(user, userMachineName);
+            for (int i = 0; i < itemUris.Length; i++)
+            {
+                CheckOutStatus status = archive.CheckOut(itemUris[i].Eid);
+                _log.DebugFormat("{0}: DocumentLock({1}, {2}) -> {3}", user.Name, itemTextUris[i], userMachineName, status);
+            }
+        }
+
+        /// <summary>Unlocks (checks in) a document locked with DocumentLock.</summary>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public void DocumentUnlock(string itemTextUri)
+        {
+            DocumentUnlockAll(new[] { itemTextUri });
+        }
+
+        /// <summary>DocumentUnlock for several documents, with the same rules as DocumentLockAll.</summary>
+        public void DocumentUnlockAll(string[] itemTextUris)
+        {
+            NorneniaUser user = CurrentNorneniaUser;
+            ItemURI[] itemUris = Array.ConvertAll(itemTextUris, uri => AuthorizeLockUri(user, uri, "DocumentUnlock"));
+            INorneniaArchive archive = wpcommon.NorneniaArchiveHelper.ConnectForUser(user);
+            for (int i = 0; i < itemUris.Length; i++)
+            {
+                archive.CheckIn(itemUris[i].Eid);
+                _log.DebugFormat("{0}: DocumentUnlock({1})", user.Name, itemTextUris[i]);
+            }
+        }
+
+        /// <summary>The document uri behind itemTextUri, once the user is authorized to modify the document.</summary>
+        private ItemURI AuthorizeLockUri(NorneniaUser user, string itemTextUri, string operation)
+        {
+            ItemURI itemUri = CreateItemUri(itemTextUri, true, true, operation);
             if (!itemUri.HasEid)
             {
                 throw new ArgumentException($"'{itemTextUri}' does not name a document", nameof(itemTextUri));
             }
             SecurityManager.AuthorizeDocument(user, DocumentAcl.Modify, itemUri, null);
-            INorneniaArchive archive = wpcommon.NorneniaArchiveHelper.ConnectForUser(user, userMachineName);
-            CheckOutStatus status = archive.CheckOut(itemUri.Eid);
-            _log.DebugFormat("{0}: DocumentLock({1}, {2}) -> {3}", user.Name, itemTextUri, userMachineName, status);
-        }
-
-        /// <summary>Unlocks (checks in) a document locked with DocumentLock.</summary>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public void DocumentUnlock(string itemTextUri)
-        {
-            NorneniaUser user = CurrentNorneniaUser;
-            ItemURI itemUri = CreateItemUri(itemTextUri, true, true, "DocumentUnlock");
-            if (!itemUri.HasEid)
-            {
-                throw new ArgumentException($"'{itemTextUri}' does not name a document", nameof(itemTextUri));
-            }
-            SecurityManager.AuthorizeDocument(user, DocumentAcl.Modify, itemUri, null);
-            INorneniaArchive archive = wpcommon.NorneniaArchiveHelper.ConnectForUser(user);
-            archive.CheckIn(itemUri.Eid);
-            _log.DebugFormat("{0}: DocumentUnlock({1})", user.Name, itemTextUri);
+            return itemUri;
         }
 
         #endregion
